When someone types a number that a Range32 or Real cell does not allow, nothing shows it during typing. On accept, the Prompt editor says "Value not allowed" and then puts the disallowed text in the cell anyway, so the message is not true. Please make the rejection real and visible. While the text in a numeric cell editor is not allowed it should appear in red, and return to the view's normal colour once it is allowed. This applies to both Silent and Prompt. After its message, Prompt must leave the cell with its previous value. Silent must keep trimming without a message.

The numeric half of AcceptEdit has two branches of the same shape, one for Range32 and one for Real. Each reads the text box, asks the cell data's own Validate whether the text is acceptable, and on a refusal looks at _isSilent. In silent mode the text is replaced by the result of Trim. Otherwise the message service shows "Value not allowed", and nothing else happens to the text.

That last part is the real defect. After the error is shown, control falls through to the constructor call below it, which builds the new cell from the same text variable. The user is told the value is refused, yet the returned cell data contains it. The comment in the Range32 branch even says that the entered text is used as it is, so the behaviour is written down, but it contradicts the message.

A concrete case makes it plain. Take a Range32 cell holding 50 with limits 0 and 100, and assume Validate refuses 500. Through Prompt, typing 500 currently shows the error and returns a cell whose text is "500", still carrying the limits 0 and 100 that it breaks. With the new lines the same input shows the same error and returns a cell built from "50", with the same limits, sign flag and converter.

For Silent the same input gives whatever Trim makes of "500", probably "100", and that result must not move. The general parameters table uses the Silent instance, so its stored values have to come out exactly as they do today. I therefore keep the order of the checks: validate first, trim only on refusal, and pass accepted text through unchanged.

The second gap is earlier in the edit. BeginEdit gives the text box the view's colours, puts in either the current value or the typed character, and stores the cell data in Tag. Nothing looks at the text again until the edit is accepted. With Silent this is arguably worse than with Prompt, because the number simply turns into another one with no hint beforehand. Showing refused text in red while it is being typed gives both editors the same early signal without a dialog.

For the previous value I considered returning the object from Tag itself. It would carry the right content, but AcceptEdit describes its result as new cell data, and the view may treat the same instance as no change or may rely on getting a fresh one. Building a new cell from ConvertToString(data) avoids that question. It is also exactly the text BeginEdit puts in the box when editing starts without a keystroke, so a refused entry ends the same way as opening the cell and accepting it untouched.

Returning null after the error is another option the method suggests, since it already returns null for types it does not handle. I do not want to use that here. Null currently means that the editor has no answer for this type, and whether the view would take it as a cancelled edit or would write it into the cell still has to be checked. A proper cell with the old text is safe either way.

I also think about printing the limits in the message, since Min and Max are right there in the constructor calls. Both cells carry a Converter too, so the raw limits are possibly not in the form the user types, and a message with the wrong units would be worse than a short one. The wording stays "Value not allowed", and the red text carries the extra information.

To colour the text and to decide on accept, the code needs the same answer to the same question, so one helper, IsAllowed, asks the right Validate for the cell's type. A matching TrimToAllowed does the same for Trim. Both first look at Type and then cast, as the existing branches do, because I do not want to assume that Validate and Trim exist on the common base class. If the data is not of the expected subtype, IsAllowed reports no objection and TrimToAllowed hands the text back.

ResolveText then holds the policy in one place: allowed text is returned as typed, Silent gets the trimmed text, and Prompt shows the error and gets the previous text. The two branches in AcceptEdit shrink to one call each, followed by the constructor call they already have. Keeping those constructor calls where they are matters, because the two cell types take different arguments: Range32 has the extra Signed flag.

The colouring hangs on TextChanged, attached right after Tag is set. By then the box already holds its first text, so the check also has to run once immediately; otherwise an edit started by typing a character such as x would look fine until the second keystroke. The colour to go back to is read from the box before anything is changed, so it is the view's own ForeColor and not a fixed black. The handler belongs to the box, so it lives no longer than the box does and needs no separate clean-up.

Some half-typed input turns red for a moment. With a lower limit of 10, the 5 at the start of 50 is probably refused, and the text is red until the 0 follows. A lone minus sign most likely behaves the same way. I accept that, because only the colour changes: the text, the caret and the selection are left alone, and nothing is blocked. Filtering keystrokes instead would make such values impossible to type. Running Validate on each change should be harmless, since any of those texts could already reach it by being accepted at that moment.

One edge remains: the cell may already hold a value outside its limits before the edit. It then opens in red, which is honest. Accepting it unchanged through Prompt shows the error and leaves that same value in place, which matches the result today. Through Silent it is trimmed, also as today. I see no reason for this editor to repair stored data on its own beyond that.

Tests should pin the Prompt case for both types: a refused text gives one error and a new cell with the old text and the old limits. For Silent they should compare the result with what the cell's own Trim returns, and check that no error is raised. For the box itself, a test can start an edit, set the text to a refused value, expect red, then set an allowed value and expect the view's ForeColor. A last one should start with a refused typed character and expect red straight away.

@@ -1,9 +1,11 @@
 /*
  * Provides in-place editors for cells that hold GenericCellTreeTableViewCellData. BeginEdit builds
  * a drop-down list for fixed-choice cells, or a text box for Range32 and Real cells, and stores
- * the cell's current data in the control's Tag. AcceptEdit reads that Tag back to build and return
- * a new cell-data object from what the user entered. The two shared instances differ only in how
- * AcceptEdit treats invalid numeric text: Silent trims it and Prompt shows an error message.
+ * the cell's current data in the control's Tag. While a numeric text box holds text that the cell
+ * does not allow, the text is shown in red. AcceptEdit reads the Tag back to build and return a new
+ * cell-data object from what the user entered. The two shared instances differ only in how
+ * AcceptEdit treats invalid numeric text: Silent trims it, and Prompt shows an error message and
+ * keeps the cell's previous value.
  */
 using System;
 using System.Drawing;
@@ -20,16 +22,21 @@
         /// </summary>
         private static ITreeTableViewEditor _silent = new CellTreeTableViewEditor(true);
         /// <summary>
-        /// Shared instance that reports invalid numeric input through the message service instead
-        /// of trimming it.
+        /// Shared instance that reports invalid numeric input through the message service and keeps
+        /// the cell's previous value instead of trimming the input.
         /// </summary>
         private static ITreeTableViewEditor _prompt = new CellTreeTableViewEditor(false);
 
         /// <summary>
-        /// Read only by AcceptEdit, to choose between trimming and showing an error when validation
-        /// fails.
+        /// Read only while AcceptEdit resolves numeric text that failed validation, to choose
+        /// between trimming it and showing an error that leaves the previous value in place.
         /// </summary>
         private bool _isSilent;
+
+        /// <summary>
+        /// Text colour of a numeric text box while its content is not allowed in the cell.
+        /// </summary>
+        private static readonly Color _rejectedTextColor = Color.Red;
 
         public CellTreeTableViewEditor(bool silent)
         {
@@ -52,6 +59,7 @@
         /// Throws for a null node, for a node not attached to a view, or for a cell in the column
         /// that is not GenericCellTreeTableViewCellData. Returns null for any other cell type, or
         /// when the cast to the specific subtype fails. The editComplete argument is not changed.
+        /// A returned text box shows its text in red for as long as the cell does not allow it.
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int columnIndex, char immediate, ref bool editComplete)
         {
@@ -122,6 +130,10 @@
                     textBox.TextAlign = textAlign;
                     textBox.Tag = value;
 
+                    // Both instances mark text that is not allowed while it is being typed, before
+                    // AcceptEdit trims or refuses it.
+                    TrackValidity(textBox, value);
+
                     // With no keystroke the whole value is selected so typing overwrites it; after
                     // a keystroke the caret sits after the one typed character.
                     if (immediate == '\0')
@@ -137,8 +149,9 @@
 
         /// <summary>
         /// The control must be one returned by BeginEdit, because its Tag must hold the cell data.
-        /// The return value is new cell data built from the control's content, or null when the
-        /// type is not handled.
+        /// The return value is new cell data, or null when the type is not handled. It is built
+        /// from the control's content, except for numeric text that fails validation: Silent uses
+        /// the trimmed text, and Prompt shows an error and uses the cell's previous text.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
@@ -163,20 +176,8 @@
                 Range32CellTreeTableViewCellData range32 = data as Range32CellTreeTableViewCellData;
                 if (range32 != null)
                 {
-                    string text = textBox.Text;
-                    // If Validate rejects the text, Silent replaces it with Trim's result. Prompt
-                    // shows an error, and the text entered is used as it is.
-                    if (range32.Validate(text) == false)
-                    {
-                        if (_isSilent)
-                        {
-                            text = range32.Trim(text);
-                        }
-                        else
-                        {
-                            AP.Deps.Engine.MessageService.Error("Value not allowed");
-                        }
-                    }
+                    // ResolveText decides what is stored when Validate rejects the text entered.
+                    string text = ResolveText(range32, textBox.Text);
                     // The new cell keeps the old limits, sign flag and converter; only the text
                     // changes.
                     return new Range32CellTreeTableViewCellData(text, range32.Min, range32.Max, range32.Signed, range32.Converter);
@@ -188,20 +189,9 @@
                 RealCellTreeTableViewCellData real = data as RealCellTreeTableViewCellData;
                 if (real != null)
                 {
-                    string text = textBox.Text;
-                    if (real.Validate(text) == false)
-                    {
-                        if (_isSilent)
-                        {
-                            // Same handling as the Range32 branch, using the Real cell's own
-                            // Validate and Trim.
-                            text = real.Trim(text);
-                        }
-                        else
-                        {
-                            AP.Deps.Engine.MessageService.Error("Value not allowed");
-                        }
-                    }
+                    // Same handling as the Range32 branch, using the Real cell's own Validate and
+                    // Trim.
+                    string text = ResolveText(real, textBox.Text);
                     return new RealCellTreeTableViewCellData(text, real.Min, real.Max, real.Converter);
                 }
             }
@@ -219,6 +209,32 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Colours the text box now and after every change of its text, so that input the cell
+        /// does not allow stands out before it is accepted. The text itself is not altered.
+        /// </summary>
+        private static void TrackValidity(TextBox textBox, GenericCellTreeTableViewCellData data)
+        {
+            // The colour taken from the view; it comes back once the text is allowed again.
+            Color allowedColor = textBox.ForeColor;
+
+            textBox.TextChanged += delegate(object sender, EventArgs e)
+            {
+                ShowValidity(textBox, data, allowedColor);
+            };
+
+            // The box already holds its first text, which may be a single typed character.
+            ShowValidity(textBox, data, allowedColor);
+        }
+
+        /// <summary>
+        /// Sets the text colour according to whether the cell allows the current text.
+        /// </summary>
+        private static void ShowValidity(TextBox textBox, GenericCellTreeTableViewCellData data, Color allowedColor)
+        {
+            textBox.ForeColor = IsAllowed(data, textBox.Text) ? allowedColor : _rejectedTextColor;
+        }
 
         /// <summary>
         /// Returns an empty string for null or for any value that is not
@@ -233,6 +249,67 @@
                 return data.ToString();
         }
 
+        /// <summary>
+        /// Returns the text to store for a numeric cell. Allowed text is returned as entered. For
+        /// any other text, Silent returns the trimmed text, and Prompt shows an error and returns
+        /// the text the cell had before the edit.
+        /// </summary>
+        private string ResolveText(GenericCellTreeTableViewCellData data, string text)
+        {
+            if (IsAllowed(data, text))
+                return text;
+
+            if (_isSilent)
+                return TrimToAllowed(data, text);
+
+            AP.Deps.Engine.MessageService.Error("Value not allowed");
+            return ConvertToString(data);
+        }
+
+        /// <summary>
+        /// Asks the numeric cell data whether it accepts the text. Data of any other type has
+        /// nothing to check against, so its text counts as allowed.
+        /// </summary>
+        private static bool IsAllowed(GenericCellTreeTableViewCellData data, string text)
+        {
+            if (data.Type == GenericCellDataType.Range32)
+            {
+                Range32CellTreeTableViewCellData range32 = data as Range32CellTreeTableViewCellData;
+                if (range32 != null)
+                    return range32.Validate(text);
+            }
+            else
+            if (data.Type == GenericCellDataType.Real)
+            {
+                RealCellTreeTableViewCellData real = data as RealCellTreeTableViewCellData;
+                if (real != null)
+                    return real.Validate(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result of the numeric cell data's own Trim, or the text unchanged for data
+        /// of any other type.
+        /// </summary>
+        private static string TrimToAllowed(GenericCellTreeTableViewCellData data, string text)
+        {
+            if (data.Type == GenericCellDataType.Range32)
+            {
+                Range32CellTreeTableViewCellData range32 = data as Range32CellTreeTableViewCellData;
+                if (range32 != null)
+                    return range32.Trim(text);
+            }
+            else
+            if (data.Type == GenericCellDataType.Real)
+            {
+                RealCellTreeTableViewCellData real = data as RealCellTreeTableViewCellData;
+                if (real != null)
+                    return real.Trim(text);
+            }
+            return text;
+        }
+
         #endregion
     }
 }
